The elevation map view always contours raw vertex Z, and its legend only says "Height Data". On a site at a few hundred metres, or when working from a bench level, users must subtract the base level by hand from every legend value. Let them enter a reference elevation in the view options and have the contour range, surface colours, legend and polygon export all measured from it. The legend should name the reference when one is set. The default of zero must leave everything as it is today, changes should show immediately, and non-finite values should be refused.

The view takes its contour values straight from geometry. The statistics that feed the range are filled with `v.Z` for every mesh vertex, and each triangle passes its three corner `Z` values as `heights`. The legend subtitle is the fixed text "Height Data". Nothing lets a user say where height is counted from, so a model set at a large absolute level shows large absolute numbers, and the part that matters, the height above some working level, has to be worked out by hand.

The options class is the natural home for this. It already carries the outline width as a property-grid entry with a backing field, a category, a display name and a change notification named after the property. A reference elevation fits the same pattern. I use a `double`, not the `float` that `_lineWeight` uses, because it is subtracted from double coordinates, and a float would bring visible rounding on large levels.

The essential point is that the range and the triangles have to move together. If only the statistics are shifted, the bounds describe relative heights while the corners still carry absolute ones, and most of the surface lands outside the range. If only the corners are shifted, the reverse happens. So I put the subtraction in one small helper, `getRelativeHeights`, and have the statistics, the display loop and the export loop all call it. The lowest vertex then yields exactly the same double in `stats.min` as it does in its triangle, because both come from the same expression.

Take a mesh with vertex heights 101, 102 and 103. With the present lines `stats.data` holds 101, 102 and 103, so the minimum is 101 and the maximum 103, and a triangle on those vertices passes the same three values as `heights`. With a reference of 100, the list becomes 1, 2 and 3, the minimum is 1 and the maximum 3, and the triangle passes 1, 2 and 3. The spread is still 2 and the population standard deviation is still about 0.816, since a constant shift does not alter it.

With the reference left at zero, the same mesh gives 101, 102 and 103 again, because subtracting 0.0 from a finite double returns that double. The subtitle also stays "Height Data" in that case. That matters, since anyone who never opens the new option should see the same surface, the same numbers and the same wording.

I considered translating the mesh vertices instead. That would save the per-triangle work, but it would move the surface away from the rest of the model, and the vertices belong to the node, not to the view. Only the values handed to the contouring should change, so `tVertices` stays in world coordinates, and the normal is still computed from the unshifted corners and `mesh_center`. Another route would be to alter only the legend text, but the range itself is what holds the bounds, and any other reader of it would then disagree with what the legend says.

Timing needs some care. The view builds its contours once during construction, before its options object exists, so reading the reference through the options without protection would fail on that first build. The private `ContourReference` property falls back to zero when `_viewOptions` is null. Zero is also the default of a fresh options object, so the first build and the state right after construction agree, and no extra rebuild is needed once the options arrive.

Changing the reference has to do more than the two existing options do. `DrawMode` and `LineWeight` go through `updateDrawOptions`, which needs no new contours, and the comment in `ListenNodePropertyChanged` says that only those two names affect the mesh. That stops being true, so I reword it. The new name takes its own branch, which calls `RebuildElevationMap` and then refreshes the viewport when there is a CAD context. The rebuild redraws the legend itself, so I do not call `drawLegend` a second time from the listener.

The setter needs one check of its own. If NaN gets in, every relative height becomes NaN, and so do the bounds given to the range. Infinity is just as useless. I throw an `ArgumentOutOfRangeException` before the field is touched, so the earlier reference stays in force and no change is raised. A property grid normally presents such an exception as an invalid value, which is friendlier than a blank surface. Negative references are legitimate, for instance for a level below the model's zero, and a reference above the whole mesh simply gives negative heights.

The legend must admit that its numbers are relative, or two views of the same terrain with different references would look contradictory. When the reference is not zero the subtitle becomes "Height Relative to" followed by the value, so 100 reads "Height Relative to 100". I chose "relative to" over "above" because heights below the reference are perfectly normal. The value is written without a fixed number of decimals, since rounding a small reference to zero in the text would mislead.

The export has its own triangle loop with the same three raw `Z` values, and leaving it alone would be an easy mistake. Polygons collected there would use absolute corners against a range that now has relative bounds. It therefore calls the same helper. Export probably also reuses polygons already held by the displayed mesh, and those follow the reference because the listener rebuilds the surface whenever the option changes. Whoever reads exported levels with a non-zero reference set should expect them to be relative as well.

Tests should pin the default first: a reference of zero gives the range bounds of the raw heights and the subtitle "Height Data". Then, with heights 101 to 103 and a reference of 100, the range should run from 1 to 3 while the mesh vertices keep their coordinates, and going back to zero should restore 101 to 103. A NaN assignment should throw and leave the previous reference in place. One thing I still want to check by hand is how stages that a user has edited behave when the bounds move, since `updateStageRanges` decides that.

@@ -24,6 +24,8 @@
         // Default values
         private ContourDrawMode _drawMode = ContourDrawMode.POLYGONS;
         private float _lineWeight = 2f;
+        // Zero keeps the contours on the raw vertex heights.
+        private double _referenceElevation = 0.0;
 
         public ElevationMapNodeViewOptions() {
         }
@@ -49,6 +51,26 @@
                 RaisePropertyChanged("LineWeight");
             }
         }
+
+        /// <summary>
+        /// Elevation that contour heights are measured from, in the mesh's own length unit. It
+        /// shifts the contour values and the legend only; the surface itself does not move.
+        /// </summary>
+        [System.ComponentModel.Category("View Options")]
+        [System.ComponentModel.DisplayName("Reference Elevation")]
+        [System.ComponentModel.Description("Elevation that the contour heights and the legend are measured from.")]
+        public double ReferenceElevation {
+            get => _referenceElevation;
+            set {
+                // A non-finite reference would make every contour height unusable.
+                if (double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reference elevation must be a finite number.");
+                }
+                _referenceElevation = value;
+                // ListenNodePropertyChanged tests this name to rebuild the contours.
+                RaisePropertyChanged("ReferenceElevation");
+            }
+        }
     }
 
     public partial class ElevationMapNodeView : GeometryNodeView, IGenericViewOptionsProvider, IExportableContourSurface {
@@ -115,10 +137,15 @@
             }
         }
         protected void ListenNodePropertyChanged(object sender, PropertyChangedExtendedEventArgs args) {
-            // Both the view's own changes and ViewOptions changes arrive here. Only these two
-            // names affect the mesh, and they need no contour rebuild.
+            // Both the view's own changes and ViewOptions changes arrive here. The draw mode and
+            // the outline width need no contour rebuild, but the reference elevation changes
+            // every contour value.
             if (args.PropertyName == "DrawMode" || args.PropertyName == "LineWeight") {
                 updateDrawOptions();
+            } else if (args.PropertyName == "ReferenceElevation") {
+                // The rebuild also redraws the legend.
+                RebuildElevationMap();
+                CADContext?.ViewportLayout.Refresh();
             }
 
         }
@@ -152,18 +179,34 @@
 
 
         /// <summary>
-        /// Sets the contour range to the heights of the node's mesh vertices. The first call
-        /// creates the range (terrain colours); later calls update the same range, so the contour
-        /// mesh, the legend and the listeners keep it.
+        /// The elevation that contour heights are measured from. The constructor builds the
+        /// contours before the options exist, and that first build uses zero, the option's default.
+        /// </summary>
+        private double ContourReference => _viewOptions?.ReferenceElevation ?? 0.0;
+
+        /// <summary>
+        /// Returns the height of each point above the reference elevation, in the order given: Z
+        /// values 101 and 103 with a reference of 100 give 1 and 3. The range and the triangles
+        /// must both use these values, or the triangles fall outside the range.
+        /// </summary>
+        private double[] getRelativeHeights(Point3D[] points) {
+            double reference = ContourReference;
+            return points.Select(p => p.Z - reference).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the contour range to the heights of the node's mesh vertices, measured from the
+        /// reference elevation. The first call creates the range (terrain colours); later calls
+        /// update the same range, so the contour mesh, the legend and the listeners keep it.
         /// </summary>
         protected void RebuildContourRange() {
             var stats = new SummaryStatistics();
             var mesh = (this.GeometryNode as ElevationMapNode)?.CleanEntity as devDept.Eyeshot.Entities.Mesh;
             if (mesh?.Vertices != null && mesh.Vertices.Length > 0) {
-                // Population statistics over vertex Z: for heights 1, 2 and 3 the mean is 2 and
-                // stdv is sqrt(2/3) ≈ 0.816. With no mesh or no vertices, the statistics keep
-                // whatever SummaryStatistics starts with.
-                stats.data = mesh.Vertices.Select(v => v.Z).ToList();
+                // Population statistics over the relative heights: for heights 1, 2 and 3 the mean
+                // is 2 and stdv is sqrt(2/3) ≈ 0.816. With no mesh or no vertices, the statistics
+                // keep whatever SummaryStatistics starts with.
+                stats.data = getRelativeHeights(mesh.Vertices).ToList();
                 stats.num_data = stats.data.Count;
                 stats.min = stats.data.Min();
                 stats.max = stats.data.Max();
@@ -198,12 +241,9 @@
                     worldVertices[tri.V2],
                     worldVertices[tri.V3]
                 };
-                // Each corner's contour value is its own elevation, so the colours follow height.
-                double[] heights = new double[] {
-                    tVertices[0].Z,
-                    tVertices[1].Z,
-                    tVertices[2].Z
-                };
+                // Each corner's contour value is its own height above the reference elevation, so
+                // the colours follow height.
+                double[] heights = getRelativeHeights(tVertices);
 
                 // Want triangle with normal pointing towards mesh center
                 Vector3D normal = LORRAVIAContourMesh.getTriangleNormal(tVertices, mesh_center);
@@ -226,9 +266,11 @@
         /// instead of adding another. Nothing is drawn without a CAD context.
         /// </summary>
         protected virtual void drawLegend() {
+            // With a reference set, the legend's numbers are relative, so the subtitle names it.
+            double reference = ContourReference;
             var args = new ViewportLegendDrawArgs {
                 title = "Elevation Map",
-                subtitle = "Height Data",
+                subtitle = reference == 0.0 ? "Height Data" : $"Height Relative to {reference}",
                 flipped = true
             };
             CADContext?.CADViewContext.UpdateViewportLegend(GeometryNode.UID.ToString(), _cRange, args);
@@ -263,11 +305,7 @@
                         worldVertices[tri.V2],
                         worldVertices[tri.V3]
                     };
-                    double[] heights = new double[] {
-                    tVertices[0].Z,
-                    tVertices[1].Z,
-                    tVertices[2].Z
-                };
+                    double[] heights = getRelativeHeights(tVertices);
 
                     // Want triangle with normal pointing towards mesh center
                     Vector3D normal = LORRAVIAContourMesh.getTriangleNormal(tVertices, mesh_center);
